The updater tests count only how often the version file is fetched. None of them checks whether the installer itself is downloaded. So a run that fetches the installer when it finds nothing newer, or fetches it twice, still passes. The request counts also read a log that the server's stderr fills on another thread, so a count taken just as a run ends can miss that run's requests. The tests should pin down which files each kind of run downloads, and in what order, from a log that has caught up. They should also cover an advertised older version and a check-only run followed by an update.

The tests start a stub server through bash and collect each line it writes to stderr into `requests`, using `ErrorDataReceived`. `versionFileRequests` takes the lock and counts the matches of "GET /software/version/D7871.txt" in that text. That is the only view the tests have of the traffic. The tests can tell how often the program asked what the newest version is. They cannot tell whether it then fetched an installer. For an updater, that second request is the expensive one and the one with consequences.

The tests that matter here show the gap. `UpdateDownloadsAndRunsTheInstaller` checks the exit code 2 and the setup log, which proves that something ran. It does not prove the program fetched the installer once rather than twice. `CheckOnlyInstallsNothingAndKeepsTheCheckDate` checks that no setup log appeared. A noinstall run that downloads the installer and then throws it away would pass. The up-to-date and monthly tests likewise say nothing about installer traffic. Nothing checks the case where the server advertises a version older than the installed one. Nothing checks what happens when a check-only run is followed by a real update.

There is also a quieter weakness in the count itself. The server writes its log line after answering. The line then travels through a pipe and reaches `requests` on a reader thread. `run` returns as soon as the program exits, so `versionFileRequests` can read the builder before the last line has arrived. For the counts of 1 and 2 used today, that gives a rare false failure. For the "no installer was fetched" assertions I want to add, it would be worse: a missed line would make a wrong program pass. So the counts have to wait for the log to settle first.

I am giving the counting a small family of helpers. `settledRequests` snapshots the builder under the lock every 500 ms and returns once two snapshots in a row are equal, giving up after 10 s. `requestsFor` counts matches of a pattern in that settled text, and the comment about stderr moves onto it. `versionFileRequests` keeps its name and its exact pattern. It becomes a one-line call, so every existing assertion counts the same thing it counts today, only from a caught-up log. `installerRequests` counts "GET /software/(?!version/)": any GET under /software/ that is not the version file.

I could have counted a fixed installer name instead. The tests do not all know that name, though. `UpdateDownloadsAndRunsTheInstaller` relies on whatever URL the stub server advertises for 1.1.0, while `ErrorsEndWithTheirReturnCodes` advertises /software/D7871Setup.exe itself. The negative lookahead covers both without tying the tests to the stub's file layout. It also catches a wrong file being fetched, which is exactly the kind of mistake these assertions should surface.

The settle loop costs at least one 500 ms wait per count. That is small next to runs that start mono. When nothing has been logged, the first snapshot is "" and so is the second, so it returns "" after one wait. A server that keeps logging for 10 s would get the last snapshot. No test keeps it that busy. The loop only delays reading and never changes what was collected.

With those helpers, the existing cases get sharper. The up-to-date test adds that no installer was requested. The update test now requires exactly one version request and exactly one installer request. It also requires that the version file was asked for first: `Regex.Match(...).Index` of the version line must be lower than that of the installer line in the same settled log. The noinstall test now requires one version request and no installer request. The monthly test adds that neither its first full check nor the two skipped runs fetched an installer.

In the error test, the 252 run advertises "D7871, 1.1.0" with no URL. After it, `installerRequests` must still be 0, since hideErrorDialog ran against 1.0.0 and nothing had an installer to fetch. The 251 run serves a one-line shell script as D7871Setup.exe and names it in the advertisement. The comment there already says the installer is downloaded, so afterwards the count must be exactly 1. After `stopServer` the 253 run cannot add to the log, so the count stays correct.

Take the 251 run as an example. Today the log after it holds the version requests from hideErrorDialog, the 252 run and the 251 run, plus one "GET /software/D7871Setup.exe" line. Nothing looks at that last line. With the new lines, `installerRequests` returns 1 for it. A program that retried the download on a bad installer would give 2 and fail the test.

The first new test, `AnOlderAdvertisedVersionInstallsNothing`, starts the server on 1.0.0 and writes a runnable D7871Setup.exe into the served directory. It then advertises it as version 0.9.0. The installer is really there, so only the version comparison stands between the program and a download. I run it with "quiet nostatus" rather than "nostatus" alone. A wrong comparison then goes straight to installing instead of raising a dialog, and it shows up as an installer request rather than a 60 s timeout. The expected result is exit code 0, one version request, no installer request, no setup log, and a saved LastCheckedDate. That last one matches what `CheckUpToDateSavesTheCheckDate` already expects of a check that finds nothing newer.

The second new test, `CheckOnlyThenUpdateDownloadsTheInstallerOnce`, runs "noinstall" against 1.1.0 and then "quiet". It expects exit codes 1 and 2, as the two existing tests already establish separately. Because noinstall saves no user.config, no check date stops the quiet run from asking the server again. So the expected counts are two version requests and one installer request. The one installer request must come from the quiet run, since the noinstall run must have fetched none. The setup log must say "D7871Setup ran".

All new code stays in the file's style. It uses fully qualified `System.Threading.Thread.Sleep` as `startServer` does, a `for` loop with a `DateTime` deadline, and Regex from the existing using. No new import is needed. Nothing outside the test class depends on its private helpers, and `versionFileRequests` keeps its name and meaning, so the proxy test still expects 2 version requests under the same pattern.

One thing I leave alone is the proxy test's advertised missing.exe. A proxied request may be logged with a full URL rather than a bare path, and I do not want to assert on a log form I have not pinned down. Installer counts stay in the tests where the program talks to the server directly.

@@ -102,11 +102,36 @@
             File.WriteAllText(Path.Combine(work, "served/software/version/D7871.txt"), versionFile);
         }
 
+        // The server logs a request only after answering it, and the line reaches requests on
+        // another thread, so a run can end before its requests are collected. This waits until
+        // nothing new has arrived for 500 ms, for up to 10 s.
+        private string settledRequests() {
+            string seen = null;
+            for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end; System.Threading.Thread.Sleep(500)) {
+                string now;
+                lock (requests) {
+                    now = requests.ToString();
+                }
+                if (now == seen) {
+                    break;
+                }
+                seen = now;
+            }
+            return seen;
+        }
+
+        private int requestsFor(string pattern) {
+            // Counts the requests the server logs on stderr, collected by startServer.
+            return Regex.Matches(settledRequests(), pattern).Count;
+        }
+
         private int versionFileRequests() {
-            lock (requests) {
-                // Counts the requests the server logs on stderr, collected by startServer.
-                return Regex.Matches(requests.ToString(), "GET /software/version/D7871.txt").Count;
-            }
+            return requestsFor("GET /software/version/D7871.txt");
+        }
+
+        // Every file under /software/ but the version file counts as an installer download.
+        private int installerRequests() {
+            return requestsFor("GET /software/(?!version/)");
         }
 
         private Process start(string arguments) {
@@ -181,6 +206,7 @@
 
             Assert.Equal(0, run("nostatus"));
             Assert.Equal(1, versionFileRequests());
+            Assert.Equal(0, installerRequests());
             Assert.Contains("LastCheckedDate", File.ReadAllText(userConfig()));
         }
 
@@ -190,6 +216,12 @@
 
             Assert.Equal(2, run("quiet"));
             Assert.Contains("D7871Setup ran", File.ReadAllText(Path.Combine(work, "D7871Setup.log")));
+            Assert.Equal(1, versionFileRequests());
+            Assert.Equal(1, installerRequests());
+            // The installer is fetched only after the version file named it.
+            string log = settledRequests();
+            Assert.True(Regex.Match(log, "GET /software/version/").Index < Regex.Match(log, "GET /software/(?!version/)").Index,
+                "the installer was requested before the version file");
         }
 
         [Fact]
@@ -200,6 +232,21 @@
             Assert.Equal(1, run("noinstall"));
             Assert.False(File.Exists(Path.Combine(work, "D7871Setup.log")));
             Assert.Null(userConfig());
+            Assert.Equal(1, versionFileRequests());
+            Assert.Equal(0, installerRequests());
+        }
+
+        [Fact]
+        public void CheckOnlyThenUpdateDownloadsTheInstallerOnce() {
+            startServer("1.1.0");
+
+            Assert.Equal(1, run("noinstall"));
+            // noinstall saved no check date, so the update run asks the server again.
+            Assert.Equal(2, run("quiet"));
+            Assert.Equal(2, versionFileRequests());
+            // Only the update run fetches the installer.
+            Assert.Equal(1, installerRequests());
+            Assert.Contains("D7871Setup ran", File.ReadAllText(Path.Combine(work, "D7871Setup.log")));
         }
 
         [Fact]
@@ -211,6 +258,21 @@
             Assert.Equal(0, run("quikeval"));
             Assert.Equal(0, run("checkdate"));
             Assert.Equal(1, versionFileRequests());
+            Assert.Equal(0, installerRequests());
+        }
+
+        [Fact]
+        public void AnOlderAdvertisedVersionInstallsNothing() {
+            startServer("1.0.0");
+            // The installer is served, so only the version comparison keeps it from being fetched.
+            File.WriteAllText(Path.Combine(work, "served/software/D7871Setup.exe"), "#!/bin/sh\n");
+            advertise("D7871, http://127.0.0.1:" + port + "/software/D7871Setup.exe, 0.9.0");
+
+            Assert.Equal(0, run("quiet nostatus"));
+            Assert.Equal(1, versionFileRequests());
+            Assert.Equal(0, installerRequests());
+            Assert.False(File.Exists(Path.Combine(work, "D7871Setup.log")));
+            Assert.Contains("LastCheckedDate", File.ReadAllText(userConfig()));
         }
 
         [Fact]
@@ -271,10 +333,13 @@
 
             advertise("D7871, 1.1.0");
             Assert.Equal(252, run("nostatus"));
+            // With no installer URL advertised, nothing is downloaded.
+            Assert.Equal(0, installerRequests());
             advertise("D7871, http://127.0.0.1:" + port + "/software/D7871Setup.exe, 1.1.0");
             File.WriteAllText(Path.Combine(work, "served/software/D7871Setup.exe"), "#!/bin/sh\n");
             // A downloaded installer of only a shell line ends with 251.
             Assert.Equal(251, run("quiet nostatus"));
+            Assert.Equal(1, installerRequests());
 
             stopServer();
             Assert.Equal(253, run("nostatus"));
